When a table is sorted ascending, rows whose sort value is missing come out on top of their group, so the reader has to get past a run of empty rows before reaching the smallest real value. Code that sorts the heading tree should be able to ask, for each sort key separately, that blank values stay at the end of the group in both directions. Blank means null, text that is empty, or a double that is not a number. Blanks should then tie with each other, letting the next key decide. Sorts that do not ask for this must order rows as they do today.

The comparer ties the position of missing values to the direction of the key. In its last branch, where at least one side is null, an ascending key returns -1 when x is null and y is not, so the null goes first; a descending key returns 1 and the null goes last. That is a consistent rule, but it gives a caller no way to say that a row without a value belongs at the bottom whichever way the column is sorted.

Null is not the only value that behaves like this. Two doubles are compared with CompareTo, and a NaN compares below every number, so under an ascending key it also leads the group. Empty text compares below any ordinary text in the string branch and ends up in the same place. Someone reading a table sees all three as "nothing here", so an option that moves only null would leave the other two at the top and look half finished.

Take one ascending key over a column holding 3.0, null and 5.0. Today comparing null with 3.0 gives -1, and the group comes out as null, 3.0, 5.0. With the option on for that key, the same comparison gives 1 and the group comes out as 3.0, 5.0, null. A descending key gives 5.0, 3.0, null today and still does with the option on, so a caller can pass the same setting for both directions and only the ascending result moves.

I make the option an array parallel to index, heading and ascending, called blankLast, because every other property of a sort key is already passed that way. A single flag for the whole sort would be shorter, but a sort can mix heading keys with column keys, and a caller may well want blanks at the end for a figure column while leaving the heading order alone. A null array means no key asks for it, which gives the existing three-argument forms something natural to hand on.

Negating or swapping the ascending flag for nulls inside the last branch is the other route the code suggests. It would not be enough, because NaN and empty text arrive there only when the other side is null: against anything else they are settled earlier, in the double and string branches. Handling them where they are compared would mean three separate special cases. One test ahead of all three branches covers every kind of blank and leaves the existing comparisons as they stand for keys that do not use the option.

That test has three outcomes. If both values are blank, the key is a tie and the loop goes on to the next one. If exactly one is blank, it sorts after the other, and ascending is deliberately not consulted. If neither is blank, control falls through to the present comparison. Returning 1 when x is the blank one and -1 when y is keeps the answer antisymmetric, which List.Sort relies on.

The tie deserves a closer look, because it changes more than the position of the blanks. Suppose x has null in the first column and 2.0 in the second, y has NaN and 1.0, and both keys are ascending. Today null against NaN gives -1, so x comes first and the second column is never looked at. With the option on for the first key the two blanks tie, the second key compares 2.0 with 1.0, gives 1, and y comes first. That is the order I want, since the difference between two kinds of missing value means nothing to the reader.

Deciding what is blank goes into a small private helper. Null is blank, and a double is blank only when it is NaN, so 0.0 stays an ordinary value. Anything else is judged by its ToString result, which is also what the string branch compares, so an object that prints as empty text counts as blank too. Text made only of spaces does not count; trimming would be a wider decision than this needs. A float NaN is not recognised either, in line with the comparer treating only double as a number.

The three-argument Sort and the three-argument DataComparer constructor both have to stay. The table data code calls Sort on its tree with exactly those three arrays, and it should get the same order as before, so both forms delegate with a null blankLast. The check for a null or empty key list moves into the four-argument Sort, and the shorter form still passes through it. Nothing in the table switches the option on by itself; a caller has to pass the new array.

As for array lengths, blankLast has to cover every key once it is given, the same requirement heading and ascending already carry, and I state it in the comments instead of padding a short array silently. The comment in the null branch also needs a qualification, because its rule about ascending and descending no longer holds for a key that keeps blanks last.

Tests should pin down the 3.0, null, 5.0 column in both directions with the option on, and the ascending case without it, where null still leads. NaN and empty text each need an ascending case of their own, and the two-key example above checks the tie. I would also cover a sort where only the second of two keys asks for the option, and a nested tree, to confirm that blanks go to the end of their own group and not of the whole table.

@@ -1,7 +1,8 @@
 /*
  * Node of the row-heading tree: each node pairs a heading with its row of cells and owns its child
  * nodes. Sorting reorders the children of every node with one comparer and then recurses, so rows
- * move only within their parent group.
+ * move only within their parent group. A sort key can ask for its blank values to stay at the end of
+ * the group, whichever direction it sorts in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
       private int[] index;
       private bool[] heading;
       private bool[] ascending;
+      private bool[] blankLast;
 
-      public DataComparer(int[] index, bool[] heading, bool[] ascending) {
+      public DataComparer(int[] index, bool[] heading, bool[] ascending)
+        : this(index, heading, ascending, null) {
+      }
+
+      /// <summary>
+      /// blankLast tells for each key whether its blank values sort after all others in both
+      /// directions. Null means that no key does so; otherwise it must be at least as long as index.
+      /// </summary>
+      public DataComparer(int[] index, bool[] heading, bool[] ascending, bool[] blankLast) {
         this.index = index;
         this.heading = heading;
         this.ascending = ascending;
+        this.blankLast = blankLast;
       }
 
       /// <summary>
@@ -24,7 +35,9 @@
       /// ascending must be at least as long as index. A heading key applies only when its index
       /// equals the heading depth of x, and it compares heading texts; any other key compares the
       /// cells in that column. Example: one descending key on column 0 with values 3.0 and 5.0
-      /// gives a CompareTo result below 0, so 1 is returned and 5.0 sorts first.
+      /// gives a CompareTo result below 0, so 1 is returned and 5.0 sorts first. A key that keeps
+      /// blanks last settles them before any other comparison: 3.0, null and 5.0 then sort as 3.0,
+      /// 5.0, null when ascending and as 5.0, 3.0, null when descending.
       /// </summary>
       public int Compare(TableHeadingItem x, TableHeadingItem y) {
         for (int i = 0; i < this.index.Length; i++) {
@@ -39,6 +52,19 @@
           else {
             xObj = x.Data[this.index[i]].Value;
             yObj = y.Data[this.index[i]].Value;
+          }
+
+          if (this.blankLast != null && this.blankLast[i]) {
+            bool xBlank = IsBlank(xObj);
+            bool yBlank = IsBlank(yObj);
+            if (xBlank && yBlank) {
+              // Blanks of any kind tie, so the next key is tried.
+              continue;
+            }
+            if (xBlank || yBlank) {
+              // The direction of the key is left out on purpose.
+              return xBlank ? 1 : -1;
+            }
           }
 
           if (xObj is double && yObj is double) {
@@ -64,8 +90,8 @@
             }
           }
           else {
-            // Ascending order puts null before any value and descending order puts it after; two
-            // nulls tie and the next key is tried.
+            // Only keys that do not keep blanks last get here. Ascending order puts null before any
+            // value and descending order puts it after; two nulls tie and the next key is tried.
             if (xObj == null && yObj != null) {
               return this.ascending[i] ? -1 : 1;
             }
@@ -75,6 +101,19 @@
           }
         }
         return 0;
+      }
+
+      /// <summary>
+      /// Blank is null, a double that is not a number, or any other value whose text is empty.
+      /// </summary>
+      private static bool IsBlank(object value) {
+        if (value == null) {
+          return true;
+        }
+        if (value is double) {
+          return double.IsNaN((double) value);
+        }
+        return string.IsNullOrEmpty(value.ToString());
       }
     }
 
@@ -91,9 +130,16 @@
     /// A null or empty key list leaves the tree as it is.
     /// </summary>
     public void Sort(int[] index, bool[] heading, bool[] ascending) {      
+      this.Sort(index, heading, ascending, null);
+    }
+    /// <summary>
+    /// As above, but each key whose blankLast entry is true keeps its blank values at the end of
+    /// every group in both directions. A null blankLast turns this off for all keys.
+    /// </summary>
+    public void Sort(int[] index, bool[] heading, bool[] ascending, bool[] blankLast) {
       if (index != null &&
           index.Length > 0) {
-        this.Sort(new DataComparer(index, heading, ascending));
+        this.Sort(new DataComparer(index, heading, ascending, blankLast));
       }
     }
     private void Sort(DataComparer c) {
